Clearing out a project's issue lists means calling DeleteIssueList once per list. Every call repeats the role check, scans all issues and saves the affected ones separately, and the caller has to add up the results itself.

Please let callers delete a group of lists through one DeleteIssueLists call, online or offline, with the affected issues saved once for the group. A list that comes back as not deleted should stay in place without stopping the rest, and the result should be true only if all were deleted. An exception still ends the call, but lists deleted before it must also be gone locally. Deleting a single list must behave as it does today.

DeleteIssueList handles exactly one list from start to finish. It checks the role, sends the item through SyncOrQueue, returns false if the result is null, then walks Issues to clear the type, saves the cleared issues with UpdateAll and takes the list out of IssueTypes. That is right for one list. For a group, the caller has to loop, and all of the local work repeats for each list although it could be done once at the end.

The cost is easy to see with an example. Suppose issue A is in list 3, issues B and C are in list 5, and D has no list. Deleting lists 3 and 5 today takes two calls, two passes over Issues and two UpdateAll calls, the first with one issue and the second with two. With a group call there is a single pass that matches A, B and C, and a single UpdateAll with three issues. D is untouched either way, because the null check on its IssueType filters it out.

The split I want follows the seam the method already has. The upload or enqueue is inherently per list, since SyncOrQueue takes one item and the queue callback records one Delete action for it. The clearing, saving and removal that follow are purely local and can just as well take a set of lists. So the loop covers only the SyncOrQueue step and collects the lists that succeed, and a private helper, RemoveDeletedIssueLists, does the local part for all of them together.

The alternative is a thin loop that calls DeleteIssueList for each list and combines the booleans. It is shorter, but it keeps the repeated scan and the repeated save, which is half of the reason to have a group call at all. I prefer to turn it round: DeleteIssueLists holds the logic and DeleteIssueList passes it an array of one. That way there is one delete path, and the two entry points cannot drift apart.

Failures need a decision. A null result means that list is not deleted, and today that gives false with no local change. In a group I keep that meaning per list: the list is left out of the collected set, the overall result becomes false, and the loop goes on. Take lists 3, 5 and 8 where 5 comes back null. The call returns false, 3 and 8 leave IssueTypes and their issues are cleared, while 5 and its issues stay. Stopping at 5 instead would make the outcome depend on the order in which the caller happens to pass the lists.

Exceptions are different. If SyncOrQueue throws on list 8, list 3 is already deleted or queued for deletion, and skipping the local step would leave it in IssueTypes with issues still pointing at it. So the local step sits in a finally block: list 3 is cleaned up and the exception still reaches the caller. I do not swallow it and carry on, because a single delete lets it through today and callers probably rely on that to show an error. If the local save itself fails while another exception is on its way, the save error is the one that surfaces, which I accept.

The single delete has to keep its behaviour, so I check it against the new path. The role check still comes first and throws the same UnauthorizedException, and since DeleteIssueLists is async it still arrives through the returned task. A null result leaves the collected set empty, so the helper is not called and the answer is false. On success the helper gets one list, and UpdateAll still runs even if no issue matches. I also keep nameof(DeleteIssueList) as the last argument to SyncOrQueue, because I would have to check what it is used for before giving it another value.

Two details concern the input. A caller may well pass a live collection such as IssueTypes, and that could change while the loop awaits, so I iterate over a copy made with ToList. An empty group returns true and touches no repository, which fits the rule that every given list is deleted. In the helper I compare ids with == inside Any, as the present filter does, and groups of lists should be small enough for that.

The new method is public on the service class, so code that holds IssueTrackingService directly can use it at once; FullScreenPhotoViewModel, for one, takes that concrete type. Callers that go through IIssueTrackingService will probably need the member declared there as well, and that can follow separately without affecting anything here. The header comment speaks of both methods and of a single item, so it has to be brought up to date.

Tests should pin down the group result and the local state together: two lists deleted with one UpdateAll call carrying all affected issues, a null result in the middle giving false while the others go, and an exception on a later list leaving the earlier ones removed. An empty group should give true without a save. For the single delete I would cover success, a null result and a refused role, to show that going through the group path makes no difference.

@@ -1,9 +1,10 @@
 /*
  * Updates and deletes issue lists (issue types) for the loaded project, whether online or offline.
- * Both methods first check the project role, then pass the item to SyncOrQueue with one callback
+ * Updates and deletes first check the project role, then pass each item to SyncOrQueue with one callback
  * that uploads and one that queues a sync action, and treat a null result as failure. On success,
  * an update copies the returned title into IssueTypes and publishes a message. A delete clears the
- * type from matching issues, saves them, and removes the list from IssueTypes.
+ * type from matching issues, saves them, and removes the list from IssueTypes. Several lists can be
+ * deleted in one call, and the affected issues are then saved once for all of them.
  */
 using Diacritics.Extensions;
 using MvvmCross.ViewModels;
@@ -58,40 +59,72 @@
         return true;
     }
 
-    public async Task<bool> DeleteIssueList(IssueType issueType)
+    public Task<bool> DeleteIssueList(IssueType issueType)
+    {
+        return DeleteIssueLists(new[] { issueType });
+    }
+
+    /// <summary>
+    /// Deletes several issue lists. A list that is not deleted stays in place and does not stop the
+    /// others. Returns true only when every given list was deleted.
+    /// </summary>
+    public async Task<bool> DeleteIssueLists(IReadOnlyCollection<IssueType> issueTypes)
     {
         if (!_loadedProject.ProjectRole.CanManageIssueLists())
         {
             throw new UnauthorizedException("user_cannot_create_or_modify_an_issue_list");
         }
 
-        // Offline, the queue callback records a Delete action so the removal reaches the server later.
-        var itemFromDb = await SyncOrQueue(issueType, x => UploadDeletedIssueType(x, true), async (IssueType x) =>
+        var deletedLists = new List<IssueType>();
+        var allDeleted = true;
+        try
         {
-            await AddToQueue(IssueSyncQueue.ActionType.Delete, StateType.IssueType, x);
-            return x;
-        }, nameof(DeleteIssueList)).ConfigureAwait(false);
-        if (itemFromDb == null)
-            return false;
+            // The copy allows the caller to pass a collection that changes during the awaits.
+            foreach (var issueType in issueTypes.ToList())
+            {
+                // Offline, the queue callback records a Delete action so the removal reaches the server later.
+                var itemFromDb = await SyncOrQueue(issueType, x => UploadDeletedIssueType(x, true), async (IssueType x) =>
+                {
+                    await AddToQueue(IssueSyncQueue.ActionType.Delete, StateType.IssueType, x);
+                    return x;
+                }, nameof(DeleteIssueList)).ConfigureAwait(false);
+                if (itemFromDb == null)
+                    allDeleted = false;
+                else
+                    deletedLists.Add(issueType);
+            }
+        }
+        finally
+        {
+            // When a later list throws, the ones already deleted must still leave the local data.
+            if (deletedLists.Count > 0)
+                await RemoveDeletedIssueLists(deletedLists);
+        }
+        return allDeleted;
+    }
 
+    private async Task RemoveDeletedIssueLists(List<IssueType> deletedLists)
+    {
         // This lazy query is enumerated only once, by the loop below.
-        var affectedItems = Issues.Where(x => x.IssueDetails.IssueType != null && x.IssueDetails.IssueType.Id == issueType.Id);
+        var affectedItems = Issues.Where(x => x.IssueDetails.IssueType != null && deletedLists.Any(d => d.Id == x.IssueDetails.IssueType.Id));
         List<Issue> issues = new List<Issue>();
         foreach (var affectedItem in affectedItems)
         {
             affectedItem.IssueDetails.IssueType = null;
             issues.Add(affectedItem.IssueDetails.ToIssue());
         }
-        // The cleared issues are saved in one batch before the list leaves the in-memory
+        // The cleared issues are saved in one batch before the lists leave the in-memory
         // collection.
         var issuesRepository = await _userDb.GetRepository<Issue>();
         await issuesRepository.UpdateAll(issues);
 
-        var listToDelete = IssueTypes.FirstOrDefault(ic => ic.Id == issueType.Id);
-        if (listToDelete != null)
+        foreach (var deletedList in deletedLists)
         {
-            IssueTypes.Remove(listToDelete);
+            var listToDelete = IssueTypes.FirstOrDefault(ic => ic.Id == deletedList.Id);
+            if (listToDelete != null)
+            {
+                IssueTypes.Remove(listToDelete);
+            }
         }
-        return true;
     }
 }
